Event detail rows always split their width exactly in half between the left text and the right text. Many rows pair a short caption on the left with a longer value on the right. That value then wraps early and the row grows taller, while the left half stays mostly empty. Screens that build these rows should be able to give the left column a different share of the width. Rows that do not ask for this must keep today's half-and-half layout, down to the pixel. Values too extreme to lay out sensibly should be held within a reasonable range.

Today `OnGoodLayout` measures both labels against the same limit, `width / 2 - x * 3`. The left label sits at `x * 2` and the right one at `width / 2 + x`. The midpoint of the row is the only place the two columns can meet. Nothing a caller sets can move it. The public surface is `LeftText`, `RightText`, `RightTextColor` and `ItemColor`, so a caller can change what the columns say and how they look, but not how wide they are.

The screens that build these rows create lists of them, insert one at the front and append others, and colour them in a helper. Those are rows of caption and value pairs, and such pairs are rarely balanced. A short caption wastes most of its half. A long value wraps and drives the measured height up, because the height is 20 + max(left height, right height) + 20. A taller row than needed is the visible cost of the fixed split.

The lightest fix follows the numbers already in the method. I introduce a split point, `width * share`, and derive everything from it. The left limit becomes `split - x * 3`. The right label starts at `split + x`. The right limit becomes `width - split - x * 3`. When share is 0.5, split equals `width / 2`, and multiplying by 0.5 is exact in floating point. So the left limit, the right position and the right limit all come out as the same values the present expressions produce. Every existing row, none of which sets the new value, lays out exactly as before.

I think about expressing the option another way, for example a fixed left column width in units. That fits badly with a row whose width arrives only at layout time. It would also need its own rules for narrow widths. A share of the width keeps the row proportional, like the current half split. It also keeps the padding scheme intact: the 20-unit outer gap, the 40-unit gutter between the columns, and the 20 units between each label and the background box.

Extreme shares need a limit. With a share near 0 the left limit `split - 60` goes negative, and the right label starts at `x` itself, flush with the box edge where the background starts. A share near 1 does the same to the right column. So I clamp the share to a range of 0.2 to 0.8 and keep those bounds as named constants next to the default of 0.5. NaN would pass straight through `Math.Max` and `Math.Min` and poison every bound, so I map it back to the default. Out-of-range values are clamped, not rejected, which matches how a layout option should behave: it should never throw while a view tree is being built.

The share will usually be set in an object initializer before the row is ever measured. It can also change later, so the setter calls `InvalidateMeasure()` when the clamped value actually differs. The row is a `VisualElement` (it already sets `HeightRequest`), so that protected call is available to it. Setting the same value again does nothing, so it does not cause needless layout passes.

A worked example shows the difference. At width 400 with the default share, split is 200. Both limits are 140, the left label sits at 40 and the right one at 220, as the method's documentation already says. With label heights 30 and 50 the row is 20 + 50 + 20 = 90 tall. With a share of 0.3 at the same width, split is 120. The left limit is 120 - 60 = 60, and the right label starts at 140 with a limit of 400 - 120 - 60 = 220. The right column then ends at 360, leaving 20 units to the box edge at 380, and the 40-unit gutter between 100 and 140 is preserved. A value that needed 50 units of height at a 140 limit probably wraps to fewer lines at 220, so the row likely gets shorter.

The comments have to follow the code. The file header says the row shows the texts side by side. It should now say the split point can be moved. The summary on `OnGoodLayout` describes the limits as "half the width minus 60". That stays true only for the default, so I reword it around the split point and keep the original width-400 example, labelled as the default case. The box comment inside the method stays true as it is.

Nothing else in the method changes. The `y` arithmetic, the truncation, the background box bounds and the returned `Size(width, y)` are untouched. The constructor and the existing properties keep their behaviour, so every caller compiles and renders as today.

A test should pin down four things. The default share reproduces the documented numbers at width 400: labels at 40 and 220, limits of 140, height 90 for label heights 30 and 50. A share of 0.3 gives limits of 60 and 220 and a right position of 140. Setting 0 or 1 reads back as 0.2 or 0.8. Setting NaN reads back as 0.5.

@@ -1,6 +1,7 @@
 /*
  * Shows a detail row with a left and a right text side by side on a coloured background box, and
- * sizes itself to the taller of the two texts.
+ * sizes itself to the taller of the two texts. The point where the two columns meet defaults to
+ * the middle of the row and can be moved by giving the left column a different share of the width.
  */
 using VelbeVik.Controls.BasicControls;
 using VelbeVik.Utilities;
@@ -11,9 +12,14 @@
 {
     public class EventDetailItem : TileButton2
     {
+        private const double DefaultLeftColumnShare = 0.5;
+        private const double MinLeftColumnShare = 0.2;
+        private const double MaxLeftColumnShare = 0.8;
+
         private readonly BoxView _backBox;
         private readonly ExtendedLabel _leftLabel;
         private readonly ExtendedLabel _rightLabel;
+        private double _leftColumnShare = DefaultLeftColumnShare;
 
         public string LeftText
         {
@@ -37,6 +43,28 @@
         {
             get => _backBox.BackgroundColor;
             set => _backBox.BackgroundColor = value;
+        }
+
+        /// <summary>
+        /// Share of the item's width given to the left column, from 0.2 to 0.8. The default of 0.5
+        /// splits the width in the middle; values outside the range are clamped to it.
+        /// </summary>
+        public double LeftColumnShare
+        {
+            get => _leftColumnShare;
+            set
+            {
+                double share = double.IsNaN(value)
+                    ? DefaultLeftColumnShare
+                    : System.Math.Min(MaxLeftColumnShare, System.Math.Max(MinLeftColumnShare, value));
+                if (share == _leftColumnShare)
+                {
+                    return;
+                }
+
+                _leftColumnShare = share;
+                InvalidateMeasure();
+            }
         }
 
         public EventDetailItem()
@@ -64,21 +92,24 @@
         }
 
         /// <summary>
-        /// Lays out with a fixed 20-unit step: each label may use half the width minus 60, the left
-        /// one starts at 40 and the right one 20 past the middle. With width 400 the limits are 140
-        /// each, the labels sit at 40 and 220, and label heights 30 and 50 give a height of 20 + 50
-        /// + 20 = 90.
+        /// Lays out with a fixed 20-unit step around a split point at LeftColumnShare of the width:
+        /// the left label may use the split minus 60 and starts at 40, the right one may use the
+        /// rest of the width minus 60 and starts 20 past the split. With the default share and
+        /// width 400 the limits are 140 each, the labels sit at 40 and 220, and label heights 30
+        /// and 50 give a height of 20 + 50 + 20 = 90.
         /// </summary>
         protected override Size OnGoodLayout(double width, double height, bool performLayout, MeasureConstraint measureConstraint)
         {
             double x = 20;
             double y = 20;
 
-            Size leftMeasure = _leftLabel.MeasureText(width / 2 - x * 3);
+            double split = width * _leftColumnShare;
+
+            Size leftMeasure = _leftLabel.MeasureText(split - x * 3);
             _leftLabel.Layout(GetBounds(x * 2, y, leftMeasure.Width, leftMeasure.Height));
 
-            Size rightMeasure = _rightLabel.MeasureText(width / 2 - x * 3);
-            _rightLabel.Layout(GetBounds(width / 2 + x, y, rightMeasure.Width, rightMeasure.Height));
+            Size rightMeasure = _rightLabel.MeasureText(width - split - x * 3);
+            _rightLabel.Layout(GetBounds(split + x, y, rightMeasure.Width, rightMeasure.Height));
 
             y += System.Math.Max(leftMeasure.Height, rightMeasure.Height);
             y += 20;
